Failures behind the home-screen widget are either fatal or invisible. A stored check time that cannot be read as a date throws while a row is being built. An exception from the place-data provider during a background update escapes the handler, and the list reload meant to follow a full update never happens. A failed list query leaves an empty list and no trace of why.

Unreadable check times should count as missing, failed background updates should not escape or prevent the reload, and each of these failures should be reported in the device log.

The widget meets failure in three places and does not treat them all alike. Loading the list catches everything and discards it, building a row catches nothing around the date conversion, and the two provider calls posted to the background handler catch nothing either. So the least harmful failure is hidden completely, while the others escape into code that has no use for an exception. I want one policy: the widget carries on with what it has, and the log says what went wrong.

The row problem comes from Convert.ToDateTime. It parses the stored check time with the current culture and throws if the text does not fit. The only guard is a test for an empty string, so any other unreadable text gets through to the conversion. The check time is read as a string, and if it was written in a culture-dependent format, which I have not confirmed, changing the device language would probably be enough to trigger this. The last-updated text is secondary information, and losing the whole row over it is out of proportion.

Take a check time of "31/12/2023 10:15:00" on a device set to US English. The present lines pass the empty test, call Convert.ToDateTime and get a FormatException, because 31 is not a month. With DateTime.TryParse the result is false, a warning naming the text and the row position is logged, and the block that computes the age is skipped. The last-updated text then stays empty and timeValid stays true, exactly as for an empty check time. A value such as "2023-12-31 10:15:00" parses to the same DateTime as before and goes on to the same age calculation.

I prefer TryParse to a try/catch around the conversion because bad text here is an expected outcome with an obvious answer, and a catch wide enough to cover the age formatting could hide unrelated faults. I also keep the current culture rather than moving to the invariant one. Switching would change how values already stored are read, and that belongs together with whatever writes them. This means an ambiguous date such as "05/04/2023" can still be read with day and month swapped; that is a separate matter from failing on unreadable text.

The background calls are the more serious case. The lambda posted for BootCompletedAction asks the provider to update all places and then tells every widget's list to reload. If Call throws, control leaves the lambda before the widget manager is even fetched, so the reload is lost. An uncaught exception on a handler thread also normally ends the process on Android. The route update has the same exposure. RouteDetailFragment uses ShowRouteAction with an end and a start place id, so a failure there probably reaches the user while the app itself is open.

For example, if the provider throws an IllegalStateException during the full update, today nothing after the call runs. With the failure caught around the call alone, the exception is logged and the lambda moves on to the widget manager and the reload. That reload is still worth doing, since whatever rows the provider holds can be shown again. In the route update nothing follows the call, so containing the exception and logging it is enough.

Both lambdas make the same call with a different method name and arguments, so I put the catch in one small private helper rather than writing it twice. I considered wrapping each whole lambda body, but in the full update that would keep the process alive and still skip the reload. The helper logs the method name, which tells the two updates apart, and the exception itself. It leaves the place id out, because that can identify somewhere the user lives or works and adds little to the diagnosis.

In the list query, catching everything remains right: the cursor stays null and the list is empty, which is a sensible fallback. What is missing is the reason, so the catch now logs the widget id together with the exception. ContentResolver.Query can also return null without throwing, for instance when the provider is unavailable. That looks identical on screen, so it gets a warning of its own. An empty list caused by a query that simply matches no rows produces no message, since its cursor is not null.

The log tag is a constant on SpeedcamappWidgetProvider, internal so that the row factory can share it, which lets a single filter find all of these messages. The comments that describe swallowed exceptions and a throwing conversion have to change as well, because both would become false. No signature that other code relies on is touched.

Tests should pin down a few things. A row whose check time is unreadable comes back with its last-updated view hidden and no exception, and an empty check time gives the same row without a warning. A valid time keeps its present text. For the full update, a provider that throws must still be followed by the list reload, and for the route update the exception must not leave the handler.

@@ -79,7 +79,7 @@
                 _mCursor.Close();
                 _mCursor = null;
             }
-            // Any exception from the option lookup or the query is swallowed, which leaves the
+            // Any exception from the option lookup or the query is logged only, which leaves the
             // cursor null and Count at 0.
             try
             {
@@ -94,10 +94,14 @@
                 // The place type goes in as the selection string, so the provider decides which
                 // rows match it.
                 _mCursor = _mContext.ApplicationContext.ContentResolver.Query(PlaceDataProvider.ContentUri, null, placeType, null, null);
-            }
-            catch
-            {
-                // ignored
+                if (_mCursor == null)
+                {
+                    Android.Util.Log.Warn(SpeedcamappWidgetProvider.LogTag, $"The place query for widget {_mWidgetId} returned no cursor");
+                }
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Error(SpeedcamappWidgetProvider.LogTag, $"Cannot load the places of widget {_mWidgetId}: {e}");
             }
         }
         
@@ -162,12 +166,18 @@
 
                     var checkTimeIndex = _mCursor.GetColumnIndex(PlaceDataProvider.Columns.CheckTime);
                     var tc = _mCursor.GetString(checkTimeIndex);
-                    // An empty check time leaves lastUpdated empty and timeValid true.
-                    if (!string.IsNullOrEmpty(tc))
+                    // The check time is parsed with the current culture. An empty or unreadable
+                    // one leaves lastUpdated empty and timeValid true; only an unreadable one is
+                    // logged.
+                    DateTime checkedTime;
+                    var hasCheckTime = DateTime.TryParse(tc, out checkedTime);
+                    if (!hasCheckTime && !string.IsNullOrEmpty(tc))
                     {
-                        // Convert.ToDateTime parses with the current culture and throws if it
-                        // cannot parse the string.
-                        var checkedTime = Convert.ToDateTime(tc);
+                        Android.Util.Log.Warn(SpeedcamappWidgetProvider.LogTag, $"Unreadable check time '{tc}' in row {position}");
+                    }
+
+                    if (hasCheckTime)
+                    {
                         var diffTime = DateTime.Now - checkedTime;
                         // Checks less than one minute old get no last-updated text.
                         if (diffTime.TotalMinutes >= 1)
@@ -314,6 +324,23 @@
         public static readonly string CallMethodPlaceIdKey = "placeId";
         public static readonly string CallMethodGroupTypeKey = "groupType";
         public static readonly string AppWidgetRefreshAction = "com.cyradex.speedcamapp.widget.APPWIDGET_REFRESH";
+        // Log tag shared by the provider and the list factory.
+        internal const string LogTag = "SpeedcamappWidget";
+
+        // Calls one method of the place-data provider from the background handler. An exception
+        // must not escape the handler's thread, so it is logged with the method name and the
+        // caller carries on.
+        private static void CallPlaceDataProvider(Context context, string method, string arg, Bundle extras)
+        {
+            try
+            {
+                context.ContentResolver.Call(PlaceDataProvider.ContentUri, method, arg, extras);
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Error(LogTag, $"Place data provider call '{method}' failed: {e}");
+            }
+        }
 
         // Rebuilds the whole layout for each widget id, including click targets, the list adapter
         // and the row template, and then pushes it as a full update.
@@ -447,13 +474,11 @@
             else if (action.Equals(BootCompletedAction))
             {
                 // On the background handler, asks the provider to update the data of all places
-                // and then tells every widget's list to reload.
+                // and then tells every widget's list to reload. The reload follows even when the
+                // update fails, so the lists show whatever data the provider still has.
                 _dataProviderHandler.Post(() =>
                 {
-                    var contentProvider = context.ContentResolver;
-                    var res = contentProvider.Call(PlaceDataProvider.ContentUri, 
-                                PlaceDataProvider.UpdatePlacesDataMethod, 
-                                null, null);
+                    CallPlaceDataProvider(context, PlaceDataProvider.UpdatePlacesDataMethod, null, null);
                 
                     var manager = AppWidgetManager.GetInstance(context);                
                     var appWidget = new ComponentName(context, Java.Lang.Class.FromType(typeof(SpeedcamappWidgetProvider)).Name);
@@ -497,9 +522,7 @@
 
                     _dataProviderHandler.Post(() =>
                     {
-                        var contentProvider = context.ContentResolver;
-                        var res = contentProvider.Call(PlaceDataProvider.ContentUri, 
-                            PlaceDataProvider.UpdateRouteInfoMethod, 
+                        CallPlaceDataProvider(context, PlaceDataProvider.UpdateRouteInfoMethod,
                             placeId, extras);				
                     });
                 }
